The game over scene is a dead end. It holds only the screen image and the GameOver component: there is no camera and no button. Once the player loses, nothing in the scene lets them retry the castle or go back to the main menu. I want two pointable buttons there, one that restarts the castle and one that returns to the menu. They should look and sound like the buttons in the other scenes. Setting up a button that loads a scene should also take a single step, so the scene name is written only once.

The GameOver builder starts an AudioManager with "PeachJumpscare" and "MarioScream". It makes a GameOverScreen object with an Image and gives that object to the GameOver component. Nothing else is built, so there is no camera and nothing to press. The player arrives there through the EndGame trigger in the castle. From what the builder makes, the only way out is to quit the program. The other two scenes both offer scene-loading buttons: Play in the menu, and BackToMenu in the pause menu.

Adding buttons to GameOver runs into a rule the file states itself. The hand textures are the only state shared between builders. HoverButton copies openedHand and closedHand into each ButtonBehavior when the button is made. The header says MainMenu and Castle recreate the pair before their first button, and both do it with the same two lines at the top of the builder. If GameOver made a HoverButton without doing the same, its buttons would get whatever pair the last builder left behind. After a castle run that is the castle's pair, and on a first load straight into GameOver it is null. Either way it breaks the "each builder makes a new pair" promise in the doc comment on the textures.

So the first piece is a small static method that creates the two textures. MainMenu, Castle and GameOver each call it in place of the duplicated pair of lines. The textures keep their 32 by 32 size and their names "OpenedHand" and "ClosedHand", so the menu and the castle end up with exactly what they get today. A third copy of the two lines would also work. But the header already treats "recreate before the first button" as a rule, and one method makes the rule easy to follow.

The second piece is a helper for scene-loading buttons. Play and BackToMenu both make a HoverButton and then add LoadSceneButton with Set("sceneName", ...). GameOver would need that twice more. The helper takes the button's name, position, scene name and optional parent. It calls HoverButton and adds LoadSceneButton with the given scene name. ButtonBehavior is still added before LoadSceneButton, as the chained calls do now, so the component order on those objects does not change.

I thought about giving the helper the scene name as its only new input and leaving the parent out. The castle's BackToMenu is parented to the pause menu, though. It has to stay a child so that pauseMenu.SetActive(false) still hides it. The helper therefore takes the same trailing optional parent as Obj, Button and HoverButton. The menu's Play call becomes SceneButton("Play", -3, 0, 0, "Castle") and keeps its position and target. The castle's call becomes SceneButton("BackToMenu", 0, -0.5f, 2, "MainMenu", pauseMenu.transform) and keeps its parent. The comment "The scene name must match one given to Host.Register" moves into the helper's doc comment, where it now covers every caller.

For GameOver itself, the builder calls the hand method first. It then gives Audio a third sound, "ButtonSound". Both scenes that make hover buttons list that name in their Audio call, so ButtonBehavior probably plays it by name through the AudioManager. That still has to be checked against the component. I append it after the two existing names rather than put it first. The sounds array is built in argument order, so "PeachJumpscare" and "MarioScream" keep indices 0 and 1. Anything that reads them by position or by name sees no difference.

The buttons need something to be pointed from. The menu's camera sits at z = -10, tagged MainCamera. The Button helper places each icon 0.1 toward negative z so that it faces such a camera. I give GameOver the same kind of camera: "Main Camera" at (0, 0, -10), tagged MainCamera, with a Camera component. ButtonBehavior probably finds the camera through that tag, as the other scenes suggest, but I have not confirmed it.

The two buttons are Retry at (-1.5, -2, 0) loading "Castle" and Menu at (1.5, -2, 0) loading "MainMenu". They sit at the root, not under GameOverScreen. I don't know whether the GameOver component toggles its screen object, and parenting to it could hide the buttons at the wrong time. Both scene names are already registered by Register, so the existing doc there stays true. Its list of places that must match still covers LoadSceneButton's sceneName, which is what the helper sets.

A worked case shows the effect. Today, loading "GameOver" builds an AudioManager with two sounds, a screen and the GameOver object, and it has no camera and no collider. With the new lines the same load first sets openedHand and closedHand to fresh textures. It builds an AudioManager with three sounds, where index 2 is "ButtonSound" and none of them loops, because only "MenuTheme" does. It then adds the screen and GameOver object as before, a MainCamera at z = -10, and two button roots with a 1 by 0.5 by 0.2 box each. Each root carries a ButtonBehavior with pressForce 0.2 and the fresh hand pair, and a LoadSceneButton whose sceneName is "Castle" for Retry and "MainMenu" for Menu.

Loading "MainMenu" or "Castle" gives the same objects as before. The hand textures are still new ones with the same names and size, set before any button. The Play and BackToMenu buttons get the same components, in the same order, with the same scene names. The header comment needs mending, since it names only MainMenu and Castle as the builders that recreate the textures. I reword it to say every builder that makes a button does so through the hand method, GameOver included. It also notes that scene-loading buttons go through the new helper. The doc comment on the static textures gets the same correction.

One edge case is the order within GameOver. The hand method must run before either SceneButton call, and it does, as the builder's first statement. Another is a first load that goes straight into GameOver without passing through the castle. The buttons still get non-null textures because the builder makes its own. Nothing in the Castle builder depends on which textures GameOver leaves behind, since Castle replaces them again at its start.

The callers of Register need nothing new. The program and the game test call Scenes.Register() as before. The layer constants the pursuer tests read, GroundLayer and the shifted mask built from it, are untouched.

A test should load "GameOver" and check several things. The scene should hold a MainCamera-tagged camera. There should be two LoadSceneButtons whose sceneName values are "Castle" and "MainMenu". Their ButtonBehaviors should have non-null openedHand and closedHand. Those textures should differ from the ones a previous "Castle" load handed out, which shows the builder makes its own pair. The AudioManager's sounds should read "PeachJumpscare", "MarioScream", "ButtonSound" in that order. A second case should load "Castle" and confirm that BackToMenu still sits under PauseMenu and can't be found while the pause menu is inactive.

@@ -4,8 +4,9 @@
  * and fills their fields, either directly or through Set, which takes a field name and a value and
  * returns the component so calls chain. Prefabs are made with Host.Prefab and handed to the
  * components that spawn them. The static hand textures are the only state shared between builders,
- * and MainMenu and Castle recreate them before making any button. Within a builder, a helper's
- * captured objects must exist before the helper is first called.
+ * and every builder that makes a button, GameOver included, recreates them through Hands before its
+ * first one. Scene-loading buttons are made through SceneButton, so a scene name is written in one
+ * call. Within a builder, a helper's captured objects must exist before the helper is first called.
  */
 using System.Linq;
 using TMPro;
@@ -108,6 +109,17 @@
         return button;
     }
 
+    /// <summary>
+    /// A hover button that loads sceneName when pressed; the scene name must match one given to
+    /// Host.Register.
+    /// </summary>
+    static GameObject SceneButton(string name, float x, float y, float z, string sceneName, Transform parent = null)
+    {
+        GameObject button = HoverButton(name, x, y, z, parent);
+        button.AddComponent<LoadSceneButton>().Set("sceneName", sceneName);
+        return button;
+    }
+
     static GameObject Effect(string name, float destroyTime)
     {
         GameObject effect = new GameObject(name);
@@ -119,14 +131,24 @@
     }
 
     /// <summary>
-    /// Shared by every button of the scene being built; each builder makes a new pair.
+    /// Shared by every button of the scene being built; each builder that makes buttons gets a new
+    /// pair from Hands.
     /// </summary>
     static Texture2D openedHand, closedHand;
 
-    static void MainMenu()
+    /// <summary>
+    /// Gives the scene being built its own pair of hand textures; a builder calls it before its
+    /// first button, since every button copies the pair when it is made.
+    /// </summary>
+    static void Hands()
     {
         openedHand = new Texture2D(32, 32) { name = "OpenedHand" };
         closedHand = new Texture2D(32, 32) { name = "ClosedHand" };
+    }
+
+    static void MainMenu()
+    {
+        Hands();
         Audio("MenuTheme", "ButtonSound", "OpenMenuButton", "CloseMenuButton", "MenuArrow", "OptionArrow", "StartGame");
         GameObject lookAt = Obj("CameraLookAt", 0, 0, 0);
         GameObject camera = Obj("Main Camera", 0, 0, -10);
@@ -139,8 +161,7 @@
         // A bare object that PostProcessButton, ConfirmButton and ResetSettings all receive.
         GameObject postProcess = Obj("PostProcess", 0, 0, 0);
 
-        // The scene name must match one given to Host.Register.
-        HoverButton("Play", -3, 0, 0).AddComponent<LoadSceneButton>().Set("sceneName", "Castle");
+        SceneButton("Play", -3, 0, 0, "Castle");
         HoverButton("Quit", 3, 0, 0).AddComponent<QuitGameButton>();
 
         // The settings panel rides on the Settings button's mesh, which eases to lerpTo.
@@ -232,8 +253,7 @@
 
     static void Castle()
     {
-        openedHand = new Texture2D(32, 32) { name = "OpenedHand" };
-        closedHand = new Texture2D(32, 32) { name = "ClosedHand" };
+        Hands();
         Audio("ButtonSound", "PauseSound", "StartGame", "StarDoorUnlocked", "PeachScream");
         GameObject postProcess = Obj("PostProcess", 0, 0, 0);
         // GameManager receives the same post-process object that the menu scene gives its own
@@ -295,7 +315,7 @@
         GameObject pauseMenu = Obj("PauseMenu", 0, 0, 0);
         actions.Set("pauseMenu", pauseMenu);
         HoverButton("Resume", 0, 0.5f, 2, pauseMenu.transform).AddComponent<ResumeButton>().pauseMenu = pauseMenu;
-        HoverButton("BackToMenu", 0, -0.5f, 2, pauseMenu.transform).AddComponent<LoadSceneButton>().Set("sceneName", "MainMenu");
+        SceneButton("BackToMenu", 0, -0.5f, 2, "MainMenu", pauseMenu.transform);
         // Deactivated after its buttons are added, so GameObject.Find cannot reach Resume or
         // BackToMenu until Escape shows the menu.
         pauseMenu.SetActive(false);
@@ -458,10 +478,21 @@
 
     static void GameOver()
     {
-        Audio("PeachJumpscare", "MarioScream");
+        Hands();
+        // ButtonSound comes last, so the first two sounds keep their places.
+        Audio("PeachJumpscare", "MarioScream", "ButtonSound");
         GameObject screen = Obj("GameOverScreen", 0, 0, 0);
         screen.AddComponent<Image>().material = new Material();
         // GameOver gets the screen object that carries the image.
         Obj("GameOver", 0, 0, 0).AddComponent<GameOver>().gameOverScreen = screen;
+
+        // A camera on negative z like the menu's, so the buttons' icons face it and the buttons
+        // can be pointed at.
+        GameObject camera = Obj("Main Camera", 0, 0, -10);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        // Retry goes straight back into the castle; Menu returns to the main menu.
+        SceneButton("Retry", -1.5f, -2, 0, "Castle");
+        SceneButton("Menu", 1.5f, -2, 0, "MainMenu");
     }
 }
